The time quest test buys sportsmen for every objective of the drawn quest, but it only ever reads the first objective's row. Before buying, after buying and after the skipped wait, it looks at item0 alone. A quest with two or three objectives can therefore leave a later objective unfilled, or show the wrong count, without the test noticing. The failure then surfaces later as a puzzling coins mismatch. The test should check every objective row against its own goal at each of those three points. It should confirm the claim button is usable only once all objectives are full. It should also fail clearly when the drawn quest asks for more sportsmen than the widened bench can hold.

The time quest test reads the drawn quest from Core.sportTimeQuest.quest and builds its purchase from every objective. It uses SelectMany over quest.objectives with Enumerable.Repeat of each sportsmanType, repeated iterationsGoal times. The comment beside that purchase even gives a two-objective example, 2 of Sportsman_0 and 1 of Sportsman_1. The two count checks before and after buying, though, use a single local, goal, taken from objectives[0]. All of those checks address the row at objectives/item0/objectiveCount.

So the buying side of the test knows the quest may have several objectives, while the checking side assumes there is one. The comment "the checks follow whichever quest was drawn" is only half true: the checks follow whichever first objective was drawn.

Take the quest from the comment, with objectives of goal 2 (Sportsman_0) and goal 1 (Sportsman_1). Before buying, the present lines assert that item0 reads "0/2" and nothing about item1. After BuyInAgency with Sportsman_0, Sportsman_0, Sportsman_1, they assert item0 reads "2/2". Suppose the Sportsman_1 purchase went astray, or the second row counted the wrong type. Item1 might then read "0/1" and the test would carry on. The next thing to notice would be the claim. Whether the tap on a non-interactable btnClaim makes Click fail depends on GameRun.Click, which probably only looks for the object. The coins assertion, which assumes rewards[0] is coins, would then fail with a number mismatch. That points nowhere near the real cause. After the skip, the present check is Assert.StartsWith("0/") on item0 alone, which is weaker still, since it does not even compare the goal.

I want every row checked against its own objective at all three points. Rather than write the same loop three times, I give the class one small static helper next to the other helpers. It reads Core.sportTimeQuest.quest.objectives and walks the indices. For each index it compares the row's objectiveCount text with a string built from that objective's iterationsGoal by a function the caller passes. The three call sites then read naturally: goal => "0/" + goal before buying, goal => goal + "/" + goal after buying, and goal => "0/" + goal again for the new quest. The rows are probably laid out in the quest's objective order, as the present item0 ↔ objectives[0] pairing already assumes. I keep that assumption and extend it to the other indices.

The helper reads the quest from Core on every call instead of taking the captured quest local. After the skip the quest is a different object, and the test already asserts that with Assert.NotSame. Reading it afresh means the last check compares the new quest's rows against the new quest's goals, not the old one's. The same choice is why I drop the goal local altogether. With more than one objective there is no single goal to hold.

The helper also asserts that no row exists past the last objective, by looking for item{count} with GameObject.Find and expecting null. The file already treats a vanished row as a null Text, as in the sell tab after the gymnast goes. A stale row left over from a longer quest would otherwise pass unnoticed.

I count objectives with the LINQ Count() extension rather than a Length or Count property. The code only indexes objectives and runs SelectMany over it, so it could be an array or a list. Count() works for both, and System.Linq is already imported.

Once all objectives are full, the claim button should be interactable. The test already asserts it is not before buying, through the Button component's interactable flag. So after the full-count check I add the matching positive assertion. After the skip, when the fresh quest is back at zero, I assert again that it is not interactable. That makes the button's state part of what the test pins down, instead of relying on the coins comparison to reveal a dead button.

The purchase itself has a limit the test never states. ExpandBench widens the bench to six, and its own comment says it works with any number of sportsmen already there. If the drawn quest asked for more than the free room, BuyInAgency would keep tapping agency rows. The agency would answer the extra taps with its "No room for sportsmen" offer, as the first test shows. The next Click would then land on a window that is not the one expected.

I make that an explicit check before buying. The number already on the bench comes from the part of the HUD counter before the slash, the same counter ExpandBench waits on. The quest's demand must fit in six minus that. The assertion message names how many the quest asks and how many places are free. I read the HUD counter rather than Core.sportsmen, because the counter is what ExpandBench already trusts for the bench size. Whether leaving sportsmen still take a place is something the counter reflects and a state filter of mine might not.

For the example quest, the demand array is three long. After OpenSportClub and ExpandBench on a fresh profile the counter probably reads "0/6", so the free room is six and the assertion holds. The buy goes ahead exactly as before. If a drawn quest wanted, say, 4 and 3, the demand would be seven. The test would stop right there with a message naming seven against six free, instead of wandering into the no-room confirm window.

Nothing about the purchase order changes: the same array is passed to BuyInAgency, only held in a local first so its length can be checked. The coins check after the claim stays as it is, as do the fit points wait, the idle-or-entering count of zero, the bucks drop on skip and the NotSame check. The comment above the skip said the new quest's first objective is back at 0. It now says every objective is. The comment about reading the goal from the quest is rewritten to say every row is read. The test's summary also mentions that each objective is filled and checked.

The one case to watch is a quest with a single objective. There the helper walks index 0 only and then checks that item1 is absent. The pre-buy check becomes "0/" plus that goal, the same as today. The post-buy check becomes goal plus "/" plus goal, also the same as today. So single-objective quests are held to exactly the present checks plus the absent second row, the full goal after the skip and the button state. A quest drawn with one objective of goal 2 reads "0/2" then "2/2" under both the present lines and the new ones.

@@ -136,6 +136,23 @@
             // reads nine in the morning.
             save["saveTime"] = ((DateTime)save["saveTime"]) - time;
             File.WriteAllText(file, save.ToString());
+        }
+
+        /// <summary>
+        /// Reads every objective row of the open time quest window against the quest in play: each
+        /// row shows the text the given function builds from that objective's goal, and no row is
+        /// shown past the last objective. The quest is read again on each call, so after a skip
+        /// the rows are held to the new quest's goals.
+        /// </summary>
+        static void AssertTimeQuestCounts(Func<int, string> countForGoal)
+        {
+            var objectives = Core.sportTimeQuest.quest.objectives;
+            int count = objectives.Count();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(countForGoal(objectives[i].iterationsGoal), GameRun.Text("/_GUIRoot/sportTimeQuest/quest/objectives/item" + i + "/objectiveCount"));
+            }
+            Assert.Null(GameObject.Find("/_GUIRoot/sportTimeQuest/quest/objectives/item" + count));
         }
 
         /// <summary>
@@ -363,8 +380,8 @@
 
         /// <summary>
         /// The time quest agent refuses until the club is open, then again until level 5. The quest
-        /// is then filled from the agency and claimed for coins and fit points, and the wait for
-        /// the next quest is skipped for bucks.
+        /// is then filled from the agency, every objective checked full, and claimed for coins and
+        /// fit points, and the wait for the next quest is skipped for bucks.
         /// </summary>
         [Fact]
         public void TimeQuestOpensWithTheSportClubAndLevelFiveAndIsClaimed()
@@ -386,10 +403,9 @@
                 CloseLevelUps(run);
                 Click("/_GUIRoot/overheadUI/TimeQuestIcon");
                 var quest = Core.sportTimeQuest.quest;
-                // The goal is read from the quest itself, so the checks follow whichever quest was
-                // drawn.
-                var goal = quest.objectives[0].iterationsGoal;
-                Assert.Equal("0/" + goal, GameRun.Text("/_GUIRoot/sportTimeQuest/quest/objectives/item0/objectiveCount"));
+                // Every objective row is read against the quest itself, so the checks follow
+                // whichever quest was drawn, however many objectives it has.
+                AssertTimeQuestCounts(goal => "0/" + goal);
                 Assert.False(GameObject.Find("/_GUIRoot/sportTimeQuest/quest/btnClaim").GetComponent<Button>().interactable);
                 Click("/_GUIRoot/sportTimeQuest/btnClose");
 
@@ -397,9 +413,18 @@
                 ExpandBench(run);
                 // Each objective's type is repeated its goal times: 2 of Sportsman_0 and 1 of
                 // Sportsman_1 give [Sportsman_0, Sportsman_0, Sportsman_1], bought one by one.
-                BuyInAgency(quest.objectives.SelectMany(o => Enumerable.Repeat(o.sportsmanType, o.iterationsGoal)).ToArray());
+                var needed = quest.objectives.SelectMany(o => Enumerable.Repeat(o.sportsmanType, o.iterationsGoal)).ToArray();
+                // The widened bench holds six, minus those already on it (the counter's part
+                // before the slash). A quest asking more could not be filled, and the agency would
+                // answer the extra taps with its no-room offer instead.
+                int onBench = int.Parse(GameRun.Text("/_GUIRoot/hud/btnSportsmans/counter").Split('/')[0]);
+                Assert.True(needed.Length <= 6 - onBench, "the time quest asks " + needed.Length + " sportsmen, " + (6 - onBench) + " places are free");
+                BuyInAgency(needed);
                 Click("/_GUIRoot/overheadUI/TimeQuestIcon");
-                Assert.Equal(goal + "/" + goal, GameRun.Text("/_GUIRoot/sportTimeQuest/quest/objectives/item0/objectiveCount"));
+                // Every objective is full, not just the first, and only then can the quest be
+                // claimed.
+                AssertTimeQuestCounts(goal => goal + "/" + goal);
+                Assert.True(GameObject.Find("/_GUIRoot/sportTimeQuest/quest/btnClaim").GetComponent<Button>().interactable);
                 int coins = Core.playerProfile.coins;
                 Click("/_GUIRoot/sportTimeQuest/quest/btnClaim");
                 // Coins need only rise by at least the first reward's count.
@@ -413,12 +438,13 @@
                 Click("/_GUIRoot/overheadUI/TimeQuestIcon");
                 Assert.NotNull(GameRun.Text("/_GUIRoot/sportTimeQuest/waitingForNewQuest/newQuestTime"));
                 int bucks = Core.playerProfile.fitBucks;
-                // The skip costs bucks and brings a new quest object whose first objective is back
-                // at 0.
+                // The skip costs bucks and brings a new quest object whose objectives are all back
+                // at 0 over their own goals, so it cannot be claimed yet.
                 Click("/_GUIRoot/sportTimeQuest/waitingForNewQuest/btnSkip");
                 Assert.True(Core.playerProfile.fitBucks < bucks);
                 Assert.NotSame(quest, Core.sportTimeQuest.quest);
-                Assert.StartsWith("0/", GameRun.Text("/_GUIRoot/sportTimeQuest/quest/objectives/item0/objectiveCount"));
+                AssertTimeQuestCounts(goal => "0/" + goal);
+                Assert.False(GameObject.Find("/_GUIRoot/sportTimeQuest/quest/btnClaim").GetComponent<Button>().interactable);
             });
         }
 
